The zoom step commands keep the view scale between 10 and 300 percent, but the status bar slider and the zoom dialog do not. Whatever the slider position or the dialog's Factor holds is applied to both axes as it is. The scale can then land outside the range the rest of the zoom code assumes, and the next ZoomInc or ZoomDec jumps abruptly back to a limit. All ways of zooming should respect the same 10 to 300 percent range. Out-of-range requests should be pulled to the nearest limit rather than applied.

The step commands in ZoomActor.OnRun clamp explicitly. ZoomInc only adds 5 while the result stays below 300 and otherwise sets 300. ZoomDec only subtracts 5 while the result stays above 10 and otherwise sets 10. The two overrides do not follow this. StatusBarZoomSliderActor copies tmpSlider.Cur straight into ScaleX and ScaleY, and its own comment says so: no 10 to 300 clamp. StatusBarZoomDlgActor does the same with tmpZoomDlg.Factor after an OK result. ZoomDlgActor inherits that flow unchanged. The range is therefore a rule of two commands, not of the zoom feature as a whole.

This shows up as inconsistent behaviour. Suppose the slider reports 400. Today ScaleX and ScaleY become 400 and the image is drawn at that size. If the user then presses ZoomInc, dScaleX is 400, the check dScaleX < 300 fails, and the scale drops to 300. An "increase" command shrinks the image. The same happens on the low side: a dialog Factor of 5 gives a 5 percent view, and a following ZoomDec raises it to 10. The slider's own range and the dialog's validation probably keep values sensible most of the time, but this code does not rely on either. One place should enforce the limits.

I want the limits written once and shared. I will put MinScale (10) and MaxScale (300) on ZoomActor as protected constants, plus a protected static ClampScale that returns MinScale below the range, MaxScale above it, and the value unchanged inside it. Because it lives on the base class, the slider actor and the dialog actor can both call it, and ZoomDlgActor picks it up through StatusBarZoomDlgActor without changes of its own.

The code suggests another option: reuse the ZoomInc/ZoomDec style of inline comparisons in each override. That would copy the literals 10 and 300 into two more places and invite the kind of mix-up already sitting in ZoomInc, where the Y branch tests dScaleX. A single helper avoids that.

I deliberately leave the step commands' own comparisons as they are. Their bounds are strict in a particular way: 297 + 5 is not below 300, so the result is 300. Rewriting them through the helper is a separate piece of work with its own behaviour to check. For the same reason I do not fix the dScaleX test in the ZoomInc Y branch here.

In the slider override, dSliderCurPosition becomes ClampScale(tmpSlider.Cur). The 400 example now yields 300 on both axes, and a value of 150 still yields 150. I will rewrite the comment above it, which would otherwise become false, to say the value is clamped to the same range. The slider widget itself is not moved back. Its Cur is only read here, and whether it can be set is unclear, so the thumb may sit past the view's real scale until it is dragged again. That is acceptable for now.

In the dialog override, an OK result computes one clamped dFactor and assigns it to both axes. A Factor of 5 now gives 10, and 120 stays 120. Cancel still leaves the scale untouched and still returns true, and the comment there gets a short mention of the clamp. The header comment of the file also has to say that the slider and dialog values are clamped, since it currently describes them as simply taken over.

Edge cases are the exact limits and NaN. 10 and 300 pass through unchanged, because the comparisons are strict. A NaN would fail both comparisons and pass through as before, which is no worse than today and not something the slider or dialog should produce. A test should pin down that the slider at 400 and the dialog Factor at 5 give 300 and 10. It should show that in-range values such as 150 are untouched, that the limits themselves are kept, and that a ZoomInc after a clamped slider value of 300 stays at 300 instead of jumping.

@@ -1,7 +1,8 @@
 /*
  * Changes the view scale in percent and redraws the image. The zoom commands share one OnRun that
  * resets the scale to 100 or steps it by 5 within 10 to 300. The slider and zoom-dialog actors
- * override OnRun to take the scale from the slider position or from the dialog's Factor. Every
+ * override OnRun to take the scale from the slider position or from the dialog's Factor, clamped
+ * to the same 10 to 300 range through ClampScale. Every
  * subclass marks the scale dirty in OnInit, which the base Run calls before each OnRun.
  */
 using System;
@@ -12,6 +13,25 @@
 {
     class ZoomActor : HocrActor
     {
+        // Limits shared by the step commands and the slider and dialog actors, in percent.
+        protected const double MinScale = 10;
+        protected const double MaxScale = 300;
+
+        /// <summary>
+        /// Keeps a requested scale inside MinScale to MaxScale, so every way of zooming ends up
+        /// in the same range as ZoomInc and ZoomDec.
+        /// </summary>
+        protected static double ClampScale(double dScale)
+        {
+            if (dScale < MinScale)
+                return MinScale;
+
+            if (dScale > MaxScale)
+                return MaxScale;
+
+            return dScale;
+        }
+
         protected override bool OnInit()
         {
             // Runs before each OnRun through HocrActor.Run, so the view knows the scale is about
@@ -125,9 +145,9 @@
             if (tmpSlider == null)
                 return false;
 
-            // The slider value is used as it is for both axes, without the 10 to 300 clamp of the
-            // step commands.
-            double dSliderCurPosition = tmpSlider.Cur;
+            // The slider value is used for both axes, clamped to the same 10 to 300 range as the
+            // step commands, so a slider with a wider range cannot push the view outside it.
+            double dSliderCurPosition = ClampScale(tmpSlider.Cur);
             HocrViewManager.Instance.ScaleX = dSliderCurPosition;
             HocrViewManager.Instance.ScaleY = dSliderCurPosition;
 
@@ -143,13 +163,14 @@
         {
             Hocr.Dlg.ZoomDlg tmpZoomDlg = new Dlg.ZoomDlg(HocrApp.ControlEngine);
 
-            // Only an OK result applies the dialog's Factor; cancel leaves the scale untouched but
-            // still returns true.
+            // Only an OK result applies the dialog's Factor, clamped to the 10 to 300 range; cancel
+            // leaves the scale untouched but still returns true.
             bool? nRet = tmpZoomDlg.ShowDialog();
             if (nRet == true)
             {
-                HocrViewManager.Instance.ScaleX = tmpZoomDlg.Factor;
-                HocrViewManager.Instance.ScaleY = tmpZoomDlg.Factor;
+                double dFactor = ClampScale(tmpZoomDlg.Factor);
+                HocrViewManager.Instance.ScaleX = dFactor;
+                HocrViewManager.Instance.ScaleY = dFactor;
 
                 HocrViewManager.Instance.View.DrawImage(HocrViewManager.Instance.ScaleX, HocrViewManager.Instance.ScaleY, HocrViewManager.Instance.RotateAngle);
             }
